The strip of Faces, Edges and Verts checkboxes holds what the user ticked, but the code hosting it has no direct way to read those choices or preset them. Let the host read and set each of the three independently, so the ticks can drive hiding.

The control draws three boxes and, as its header comment says, the boxes only hold state. That state stays inside: facesCheck, edgesCheck and vertsCheck are all private fields, and nothing beside them offers their values to other code. EditSubdPMPage keeps a HideTopologyGroup in its public hideChecks field, so a host exists that would naturally want to ask which kinds of topology to hide. Today it could only dig through the Controls collection and cast, which ties it to the inner layout.

I give the control three bool properties, HideFaces, HideEdges and HideVerts, each passing straight through to the Checked value of its own box. Making the fields public would be shorter, but it would let a host alter text, position or colour as well, and would fix the choice of CheckBox for good. A single combined flags value is another option, but three separate boxes map more plainly onto three separate bools. I keep no second copy of the state, so the properties and the boxes cannot drift apart.

Suppose the user ticks only Edges. Under the present lines the host has no member that tells it so; with the new ones HideFaces gives false, HideEdges true and HideVerts false. If the host then assigns true to HideVerts, the Verts box becomes ticked and the other two keep their values. Assigning a value a box already has leaves it as it is.

I leave change notification out: a host reads the values when it needs them, and the header's remark that no event handlers are attached stays true. That comment should now also say how the state is reached. Since hideChecks starts as null, a host has to create the control before using the properties. A test should set each property in turn, check that the matching box follows and the other two do not, and then tick a box and read its property back.

@@ -1,6 +1,7 @@
 /*
  * A fixed 171 by 20 strip with three side-by-side checkboxes labeled Faces, Edges and Verts, all
- * on one light background color; no event handlers are attached, so the boxes only hold state.
+ * on one light background color; no event handlers are attached, so the boxes only hold state,
+ * which the host reads and sets through HideFaces, HideEdges and HideVerts.
  */
 using System.Windows.Forms;
 using TeltaZo;
@@ -91,6 +92,27 @@
         private System.Windows.Forms.CheckBox edgesCheck;
         private System.Windows.Forms.CheckBox vertsCheck;
 
+        /// <summary>Whether the Faces box is ticked.</summary>
+        public bool HideFaces
+        {
+            get { return facesCheck.Checked; }
+            set { facesCheck.Checked = value; }
+        }
+
+        /// <summary>Whether the Edges box is ticked.</summary>
+        public bool HideEdges
+        {
+            get { return edgesCheck.Checked; }
+            set { edgesCheck.Checked = value; }
+        }
+
+        /// <summary>Whether the Verts box is ticked.</summary>
+        public bool HideVerts
+        {
+            get { return vertsCheck.Checked; }
+            set { vertsCheck.Checked = value; }
+        }
+
 
     }
 }
